The helpers that set numeric masks, swallow arrow keys and turn off mouse-wheel input on a control tree are all-or-nothing. Every text editor they gather gets the same treatment, so a numeric field that is not an amount, such as a headcount or a percentage, loses its own mask when the form switches to thousands. Let a caller of any of these three helpers name controls to leave alone. Naming a container should spare every editor inside it. Calls that name nothing must behave exactly as they do now.

UstawMaskeTextEdit, UstawZdarzenieKeyDown and WylaczScrollDlaTextEditRecursive all open the same way. Each creates an empty list, lets GetTextEditControlsRecursive fill it from ctrl, and goes on with whatever came back. The only say a caller has is which control it passes as the root. For a form that mixes amounts with other numbers, that is too coarse: one call on the root covers everything the walk collects.

The mask helper shows the cost best. By its own description it changes every Numeric mask, to "N0" when CzyWTysiacach is true and to "N" when it is false. That is right for amounts in a report that is either in thousands or in full złoty. It is wrong for a numeric field with its own precision, because the mask chosen for that field is simply overwritten. The caller's present ways out are to restore the mask after the call, or to call the helper on smaller pieces of the form. Both are easy to forget when a field is added later.

I add a trailing params Control[] named pomijane to the three public methods. Existing calls pass one root control, plus a bool for the mask helper, for instance UIUtils.UstawMaskeTextEdit(this, false) or UIUtils.UstawZdarzenieKeyDown(control). They compile unchanged and arrive with an empty array. The one source-level break I can think of is a method passed as a delegate such as Action<Control>, since params does not help there. The callers I know of invoke the helpers directly, so that is probably not an issue, but a full build settles it.

The filtering goes into one private method, PobierzTextEdit, which does the gathering the three methods repeat today and then drops the skipped editors. The alternative is to prune inside GetTextEditControlsRecursive. That would probably mean threading the list through each recursive branch, and it would touch a walk whose rules I want to keep as they are. Filtering afterwards visits a few controls for nothing, which hardly matters on a form. With an empty pomijane the gathered list is returned as it stands, and otherwise Where keeps the remaining editors in walk order.

I take Control rather than TextEdit so that a whole tab page or panel can be named at once. CzyPomijany treats an editor as skipped when it is the named control itself or when that control's Contains returns true, and Contains follows the parent chain, so depth does not matter. Naming a control from another part of the form matches nothing and has no effect. A null array, or a null entry reached during the check, fails with a NullReferenceException; I leave that as a mistake in the call.

Take a root holding an amount with Numeric mask "N" and a headcount field with Numeric mask "N3", and call the mask helper with CzyWTysiacach true. Today both end up as "N0". With the headcount field named as a third argument, the amount becomes "N0" and the headcount stays "N3"; without that argument both still become "N0". For a second case, take a root with five collected editors, three of them on one tab page. UstawZdarzenieKeyDown now subscribes Te_KeyDown on all five, while naming that page leaves two subscriptions and the other three editors keep their arrow keys.

Skipping means only that this call does not touch the editor; it undoes nothing. If an earlier call has already subscribed Te_KeyDown or replaced a mask, naming the editor later does not bring the old state back. This matters where a form and a nested control both run the helpers over overlapping trees, because each such call then needs the same exclusion. I say so in the comment on the key handler, where repeated calls are already discussed, and the mask summary says that skipped editors keep the mask they have. The overview at the top also needs a sentence, since it says the methods act on each gathered editor.

Tests should pin three things for each helper: a call without exclusions still reaches every editor it reaches today, naming one editor spares that one only, and naming a container spares editors nested more than one level down. For the mask helper I would check both values of CzyWTysiacach, with a skipped mask that is neither "N0" nor "N", so that an accidental overwrite cannot pass unnoticed.

@@ -4,7 +4,8 @@
  * but the selected one. The remaining methods first gather TextEdit controls from a control tree
  * through GetTextEditControlsRecursive. They then act on each one: setting a numeric edit mask,
  * attaching a KeyDown handler that swallows arrow keys, turning off mouse-wheel input, or
- * rebinding EditValue to another BindingSource.
+ * rebinding EditValue to another BindingSource. The mask, KeyDown and mouse-wheel methods leave
+ * out the controls a caller names in their last parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -210,14 +211,44 @@
         }
 
         /// <summary>
+        /// Gathers the editors under ctrl, in walk order, without those covered by pomijane. With
+        /// nothing in pomijane the whole result of the walk is returned.
+        /// </summary>
+        private static IList<TextEdit> PobierzTextEdit(Control ctrl, Control[] pomijane)
+        {
+            IList<TextEdit> result = new List<TextEdit>();
+            GetTextEditControlsRecursive(ctrl, ref result);
+
+            if (pomijane.Length == 0)
+                return result;
+
+            return result.Where(t => !CzyPomijany(t, pomijane)).ToList();
+        }
+
+        /// <summary>
+        /// True when the editor is itself in pomijane or lies, at any depth, inside a control
+        /// that is.
+        /// </summary>
+        private static bool CzyPomijany(TextEdit text, Control[] pomijane)
+        {
+            foreach (Control pomijany in pomijane)
+            {
+                if (pomijany == text || pomijany.Contains(text))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Only Numeric masks change. CzyWTysiacach true sets "N0", numbers without decimal places;
         /// false sets "N", the standard numeric format with the culture's default decimal digits.
-        /// Other mask types are left untouched.
-        /// </summary>
-        public static void UstawMaskeTextEdit(Control ctrl, bool CzyWTysiacach)
-        {
-            IList<TextEdit> result = new List<TextEdit>();
-            GetTextEditControlsRecursive(ctrl, ref result);
+        /// Other mask types are left untouched, and editors covered by pomijane keep the mask
+        /// they have.
+        /// </summary>
+        public static void UstawMaskeTextEdit(Control ctrl, bool CzyWTysiacach, params Control[] pomijane)
+        {
+            IList<TextEdit> result = PobierzTextEdit(ctrl, pomijane);
 
             if (result != null)
             {
@@ -238,12 +269,13 @@
         }
         
         // ogólna metoda umożliwiająca ograniczenie wpisywanej wartości w pasku dla wszystkich pasków
-        public static void UstawZdarzenieKeyDown(Control ctrl)
+        public static void UstawZdarzenieKeyDown(Control ctrl, params Control[] pomijane)
         {            
             // Each call subscribes Te_KeyDown again, so repeated calls attach it several times to
             // the same editor; the outcome is unchanged because the handler only sets Handled.
-            IList<TextEdit> result = new List<TextEdit>();
-            GetTextEditControlsRecursive(ctrl, ref result);
+            // Editors covered by pomijane are not subscribed here, but a handler attached by an
+            // earlier call stays.
+            IList<TextEdit> result = PobierzTextEdit(ctrl, pomijane);
 
             if (result != null)
             {
@@ -254,10 +286,9 @@
             }           
         }
 
-        public static void WylaczScrollDlaTextEditRecursive(Control ctrl)
-        {
-            IList<TextEdit> result = new List<TextEdit>();
-            GetTextEditControlsRecursive(ctrl, ref result);
+        public static void WylaczScrollDlaTextEditRecursive(Control ctrl, params Control[] pomijane)
+        {
+            IList<TextEdit> result = PobierzTextEdit(ctrl, pomijane);
 
             if (result != null)
             {
